Free practice only keeps lifetime totals in PlayerPrefs. A player gets no figures for the current session, no on-target streak and no record of their best shot, so there is little to aim for between visits. The bookkeeping is also loose. A second hit on the same shot, or a hit after the shot has timed out, is scored again. A reset with no shot in flight, or a second reset after a miss, counts another miss. Before any shot that miss divides by zero and leaves the stored mean as NaN. Each shot should settle exactly once. The target should also keep a session tally (shots, hits, misses, mean, streak) and lifetime bests for a results display.

Today the target tracks shots through one flag, `onTarget`. `onBallShot` clears it, bumps `ptotalShots` and schedules `reset` three seconds later with `Invoke`. `OnBallHit` sets the flag and starts the scoring coroutine, which bumps `ptargetShots` and folds the score into `paverageScore`. `reset` checks `!onTarget` to decide whether the shot was a miss, and if so it folds a zero into the mean and bumps `pmissedShots`. Nothing records whether a shot is actually in flight. That gap is the root of the double counting.

The hit side first. `OnBallHit` sets `onTarget` and starts the coroutine on every call. If the ball touches the target twice in one shot, or a late contact arrives after `reset` has already run, the coroutine runs again. It adds another `ptargetShots` and folds the score into the mean a second time. Take a mean of 6 over 2 shots and a third shot scoring 9. The first hit gives (6 × 2 + 9) / 3 = 7, which is right. A second contact then gives (7 × 2 + 9) / 3 ≈ 7.67, for a shot that was already scored. A late hit after the timeout is worse: `reset` has already counted the shot as a miss, and now it is counted as a hit as well.

The miss side has the mirror problem. `reset` is public, so a button or another script may call it alongside the scheduled `Invoke`. After a missed shot `onTarget` stays false, so each further call to `reset` counts another miss. A mean of 7 over 3 shots becomes 7 × 3 / 4 = 5.25 after a missed fourth. A second reset on that same shot makes it 5.25 × 3 / 4 = 3.9375, and `pmissedShots` grows by two. Before any shot has been taken, `onTarget` holds its default of false and `ptotalShots` reads 0. One call to `reset` then computes (0 × −1) / 0, which is NaN in float arithmetic, and stores it in `paverageScore`. Every later update folds into NaN, so the stored mean stays broken for good.

To fix this I add a second flag, `shotPending`. `onBallShot` sets it, and `reset` clears it after settling the shot. `OnBallHit` returns straight away unless a shot is pending and not yet on target, so only the first hit between shot and reset is scored. `reset` counts a miss only when `shotPending && !onTarget`. I considered reusing `onTarget` alone with a tri-state or an enum. But `onTarget` already carries a documented meaning that the existing comment relies on, and a separate boolean keeps both conditions readable.

`reset` also calls `CancelInvoke ("reset")` first. If the player or a button resets by hand during the three seconds, the scheduled call no longer fires later and resets the ball a second time. When `reset` is the scheduled call itself, cancelling is harmless. Even without the cancel, the pending flag would stop a second miss from being counted. Cancelling also keeps the ball and buttons from jumping on the next shot if the old timer fired mid-flight.

With shots settling exactly once, the session tally can hang on the same two points. I use plain fields rather than PlayerPrefs for the session: `sessionShots`, `sessionHits`, `sessionMisses`, `sessionScoreSum`, `sessionBestScore`, `currentStreak` and `sessionBestStreak`. These belong to this visit only and should start at zero each time the scene loads. A MonoBehaviour's fields already behave that way. `sessionShots` is counted in `onBallShot`, which mirrors how `ptotalShots` is counted at the moment of the shot. Hits are tallied in the coroutine and misses in `reset`, exactly where the lifetime counters change.

For the session mean I divide by settled shots (`sessionHits + sessionMisses`), not by `sessionShots`. A shot in flight would otherwise count as a zero for up to three seconds and make a results display flicker. A scored hit counts as settled as soon as the coroutine has run, even though `reset` comes later, so there is no such lag for hits. With no settled shots the getter returns 0 rather than dividing by zero. Take a session of 9, a miss, then 4. Hits are 2, misses 1, the sum is 13 and the mean is 13 / 3 ≈ 4.33. This is consistent with the lifetime mean, where a miss also counts as zero.

The streak counts consecutive on-target shots. The coroutine increments it, and the miss branch of `reset` sets it back to 0. For 9, miss, 4, the streak runs 1, 0, 1 and `sessionBestStreak` ends at 1. A manual reset while a shot is in flight still counts a miss, as it does today, so it also breaks the streak. That seems right: the shot was abandoned without a hit.

Lifetime bests go to two new keys, `pbestScore` and `pbestStreak`, next to the existing `p`-prefixed ones. I compare against `PlayerPrefs.GetFloat` and `GetInt`, which return 0 for an unset key. Every hit scores at least 1, so the first hit always sets both records and no separate initialisation is needed. The existing keys and the way their values are computed stay untouched, so saved statistics from earlier play still read correctly. I update `pbestStreak` from `currentStreak` on each hit, not once at the end. That way a long streak is already recorded if the player quits halfway through it.

The scores stay unrounded, matching the existing comment that free practice does not round. So `pbestScore` is a float, for example 9.2 from a hit 0.16 units off centre (10 − 5 × 0.16).

`reset` now ends the shot with `shotPending = false` and a call to `PlayerPrefs.Save ()` before `ball.reset()`. The lifetime counters are written on every shot. Without an explicit save, they rely on Unity flushing them at a clean quit, and on mobile that does not always happen. Saving once per settled shot is cheap and bounds what can be lost to a single shot.

The changes stay in this class. `OnBallHit`, `onBallShot` and `reset` keep their signatures, and the scene setup probably only adds the component and wires its public fields. For a results panel I add plain getters in the file's `getTargetPos` style: session shots, hits, misses, mean, best score, current and best streak, and the two lifetime bests read from PlayerPrefs. Nothing existing is renamed. The header comment gets a paragraph on the settle-once rule and the new records. The comment on `onTarget` stays true as written.

Behaviour a caller could notice is deliberate. A second or late hit no longer changes `ptargetShots` or `paverageScore`. A reset with no shot in flight no longer counts a miss, though it still resets the ball and shows the buttons. A scheduled reset is cancelled when `reset` runs early. A hit that arrives when no shot was ever fired is ignored. Today it would have divided by a `ptotalShots` of zero.

Tests should cover these cases. A shot followed by two hits gives `ptargetShots` +1 and one fold into the mean. A shot with no hit followed by two resets gives `pmissedShots` +1 and a mean of 5.25, not 3.9375, in the 7-over-3 example. A reset before any shot leaves `paverageScore` unchanged rather than NaN. A hit after a timed-out reset changes nothing. For the session: hits of 9 and 4 around a miss give a mean of about 4.33, a best score of 9 and a best streak of 1. Three hits in a row raise `pbestStreak` to 3 when it was lower, and leave it alone when it was already higher.

@@ -4,6 +4,10 @@
  * ptotalShots, clears onTarget and schedules reset three seconds later. OnBallHit sets onTarget,
  * counts ptargetShots and folds the score into the running mean paverageScore. If no hit arrived
  * by reset, a zero is folded into the mean instead and pmissedShots grows.
+ * Each shot is settled exactly once: only the first hit between onBallShot and reset is scored,
+ * and reset counts a miss only while a shot is in flight. Alongside the lifetime totals the target
+ * keeps a tally for the current session (shots, hits, misses, mean, on-target streak) and records
+ * the best single score and the longest streak in pbestScore and pbestStreak.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,20 @@
 	/// Set by OnBallHit and cleared by onBallShot; reset reads it to tell a miss from a hit.
 	/// </summary>
 	private bool onTarget;
+
+	/// <summary>
+	/// True from onBallShot until reset settles the shot; hits outside that window are ignored.
+	/// </summary>
+	private bool shotPending;
+
+	// Tally of the current session; the lifetime totals stay in PlayerPrefs.
+	private int sessionShots;
+	private int sessionHits;
+	private int sessionMisses;
+	private float sessionScoreSum;
+	private float sessionBestScore;
+	private int currentStreak;
+	private int sessionBestStreak;
 
 	private void Start(){
 		touchEnabled = false;
@@ -83,6 +101,11 @@
 	}
 
 	public void OnBallHit(Vector3 hitP){
+		// Only the first hit of a shot in flight is scored; a second contact or a hit after
+		// reset would otherwise count the same shot twice.
+		if (!shotPending || onTarget) {
+			return;
+		}
 		onTarget = true;
 		StartCoroutine (onBallHitCoroutine (hitP));
 	}
@@ -120,10 +143,32 @@
 		// Running mean: ptotalShots already includes this shot, so an average of 6 over 2 shots
 		// plus a third scoring 9 gives (6 × 2 + 9) / 3 = 7.
 		PlayerPrefs.SetFloat ("paverageScore", (averageScore * (totalShots-1) + score)/totalShots);
+
+		sessionHits++;
+		sessionScoreSum += score;
+		if (score > sessionBestScore) {
+			sessionBestScore = score;
+		}
+
+		// A hit extends the on-target streak; reset breaks it on a miss.
+		currentStreak++;
+		if (currentStreak > sessionBestStreak) {
+			sessionBestStreak = currentStreak;
+		}
+
+		// Lifetime records: an unset key reads as 0, so the first hit always sets them.
+		if (score > PlayerPrefs.GetFloat ("pbestScore")) {
+			PlayerPrefs.SetFloat ("pbestScore", score);
+		}
+		if (currentStreak > PlayerPrefs.GetInt ("pbestStreak")) {
+			PlayerPrefs.SetInt ("pbestStreak", currentStreak);
+		}
 	}
 
 	public void onBallShot(){
 		onTarget = false;
+		shotPending = true;
+		sessionShots++;
 		btns.SetActive (false);
 		// reset is called by name after three seconds; a hit must arrive before then to count as
 		// on target.
@@ -134,7 +179,9 @@
 	}
 
 	public void reset(){
-		if (!onTarget) {
+		// A reset before the scheduled one cancels it, so the shot is never settled twice.
+		CancelInvoke ("reset");
+		if (shotPending && !onTarget) {
 			float averageScore = PlayerPrefs.GetFloat ("paverageScore");
 			int totalShots = PlayerPrefs.GetInt ("ptotalShots");
 
@@ -142,7 +189,13 @@
 			// 5.25 after a missed fourth.
 			PlayerPrefs.SetFloat ("paverageScore", (averageScore * (totalShots-1))/totalShots);
 			PlayerPrefs.SetInt ("pmissedShots", PlayerPrefs.GetInt ("pmissedShots") + 1);
-		}
+			sessionMisses++;
+			currentStreak = 0;
+		}
+
+		// The shot is settled; write the lifetime statistics now rather than only at quit.
+		shotPending = false;
+		PlayerPrefs.Save ();
 
 		ball.reset();
 		hitPoint.position = Vector3.up * -10;
@@ -153,4 +206,47 @@
 	public void setTouchEnabled(bool b){
 		touchEnabled = b;
 	}
+
+	public int getSessionShots(){
+		return sessionShots;
+	}
+
+	public int getSessionHits(){
+		return sessionHits;
+	}
+
+	public int getSessionMisses(){
+		return sessionMisses;
+	}
+
+	/// <summary>
+	/// Mean score of the settled shots of this session, a miss counting as zero; 0 before any.
+	/// </summary>
+	public float getSessionAverage(){
+		int settled = sessionHits + sessionMisses;
+		if (settled == 0) {
+			return 0F;
+		}
+		return sessionScoreSum / settled;
+	}
+
+	public float getSessionBestScore(){
+		return sessionBestScore;
+	}
+
+	public int getCurrentStreak(){
+		return currentStreak;
+	}
+
+	public int getSessionBestStreak(){
+		return sessionBestStreak;
+	}
+
+	public float getBestScore(){
+		return PlayerPrefs.GetFloat ("pbestScore");
+	}
+
+	public int getBestStreak(){
+		return PlayerPrefs.GetInt ("pbestStreak");
+	}
 }
